The carousel always opens on the first item. A menu that should open on another page, for example a level selector returning to the last unlocked level, has to let the player click through or scroll there by hand. I want an inspector setting for which item the carousel shows first. It should start on that page with that item clickable, and an out-of-range value should not break it.

Start reads the anchored x of the first two items and stores their gap in itemDistance. The comments describe the layout: page n is centred when the panel sits at x -itemDistance·n, and Update lerps toward itemMinNum * -itemDistance. Start then sets item 0 interactable and leaves the panel where the scene put it. So every carousel opens on item 0, and nothing lets a caller choose another page before the first frame.

The setting fits best as a public int field next to panel, item and center, since those are already configured in the inspector or, in tests, on the component before Start runs. In Start I clamp it to 0..item.Length - 1. I could compute a target and let Update's lerp scroll there. That would visibly slide across every page at each menu open, and during the slide the prev and next buttons would flicker as itemMinNum changes. Instead I set the panel's anchored x directly to startItem * -itemDistance, following the comment's rule. I also set newX to the same value, because nextBtn and prevBtn step from newX. I seed itemMinNum as well so the first disableButtons call or button press has a valid index.

To keep current behaviour for existing scenes, the default is 0 and the snap only happens when startItem is not 0. With the default, Start does exactly what it does now: the panel stays where it is, Update lerps it toward 0, and item 0 is made interactable. The interactable line now uses startItem instead of the literal 0, which is the same thing by default. I do not disable the other items here. Start never did that, and doing so would change what existing scenes show on their first frame.

Example: four items at anchored x 0, 400, 800 and 1200 give itemDistance 400. Today, whatever is configured, the panel ends up at x 0, item 0 is centred, and the player needs two Next clicks to reach item 2. With startItem 2, Start puts the panel at x -800 and makes item 2 interactable. On the first Update, item 2 is closest to center, itemMinNum stays 2, and the lerp target -800 equals the current x, so nothing moves. Prev and Next are both active because 2 is neither 0 nor 3. With startItem 9 the clamp gives 3: the panel goes to -1200 and Next is hidden.

Edge cases: a negative value clamps to 0 and takes the untouched default path. Start still indexes item[1], so a carousel with one item fails as it does today; this change does not alter that. A test should build the carousel with startItem 2 and four spaced items, then check that the panel's anchored x is -800 after Start and that item 2 is interactable. It should also cover an out-of-range value clamping to the last item, and confirm that the default leaves the panel position alone.

@@ -6,6 +6,7 @@
 	public RectTransform panel;		// To hold the 'ScrollPanel'
 	public Button[] item;			// To hold Individual Items
 	public RectTransform center;	// To center the game objects
+	public int startItem = 0;		// Index of the item shown first (clamped to the item range)
 
 
 	GameObject prevButton;
@@ -41,7 +42,20 @@
 		// For example, items at x 0 and 400 give a step of 400, so page n is centred at panel x
 		// -400n.
 		itemDistance = Mathf.Abs (xitem1 - xitem2);
-		item [0].GetComponent <Button> ().interactable = true;
+
+		// Keep the start item inside the valid range so a bad inspector value cannot break indexing.
+		startItem = Mathf.Clamp (startItem, 0, item.Length - 1);
+		itemMinNum = startItem;
+
+		if (startItem != 0) {
+			// Place the panel directly on the start page instead of scrolling there from page 0.
+			// For example, a step of 400 and startItem 2 put the panel at x -800.
+			newX = startItem * -itemDistance;
+			Vector2 startPosition = new Vector2 (newX, panel.anchoredPosition.y);
+			panel.anchoredPosition = startPosition;
+		}
+
+		item [startItem].GetComponent <Button> ().interactable = true;
 	}
 
 
